The rules for taking in received items are written out separately for kill rewards and for store purchases. Stacking onto a held item, splitting tickets into time or free uses, and adding an unplaced rune each exist in near-identical copies. Within the reward handling, the auto-sell check and the drop effect are repeated as well. A correction to one copy can easily miss the others, leaving drops and purchases in disagreement. Each rule should be stated once and used wherever it applies. Inventory contents, raised events and their order, effect timing and requests sent must all stay exactly as they are.

The reward loop and the purchase loop do the same job on different messages: they take an item the server has granted and put it into the client's shared data. The code for that job is spelled out in full in each place. The stackable case is the clearest. The lookup with GetItem, the addition to nCount, and otherwise the construction of a new NetData.ItemData followed by AddItem appear three times: for event items, for the general drop case and for purchases.

Tickets are the same story. Both loops build a NetData.TicketData, cast the item group to eTicket, and then treat group 2 as remaining time and every other group as free uses. The purchase side even carries a comment saying it follows the same rule as dropped tickets. A comment is the only thing holding the two together, so a new time-based ticket group added on one side would silently be stored as a use count on the other.

Runes go one step further. A dropped or bought rune gets RuneSlotType_None, slot 0, AddRuneItem and a RunePageUpdate event. A composed rune and a rune taken off a page also get RuneSlotType_None and AddRuneItem, but with a slot number from the reply, and neither raises that event at that point. So there are really two rules: a rune on no page is stored in a given slot, and a newly received rune is such a rune in slot 0 plus the event. I want both expressed, with the second built on the first.

Inside the reward loop there are two more repeated pieces. The drop effect looks up the dead unit, checks the leader and calls DropItem.DropAssets with a delay of index times 0.2 seconds, in three branches. The auto-sell test, made of the store buff's remaining seconds and two accesses to AutoSellItemDic, sits in one long condition for equipment and another for usable items. Those conditions are hard to compare by eye, which is exactly how they would drift apart.

The plan is a handful of small private methods at the end of the class: IsAutoSellTier, ShowDropEffect, MergeReceivedItem, AddReceivedTicket, AddUnplacedRune and AddReceivedRune. The branches keep their own conditions and whatever is particular to them, such as the OnGetAlphabet event or the gacha entry for a bought rune. I considered moving each whole branch into its own method instead, but that only relocates the text. The duplication between drops and purchases would survive the move.

A single routine that handles any granted item for both messages is the other tempting shape. I decide against it because the branches differ in ways that matter: a drop may be queued for sale and shows an effect, while a purchase fills the reward list and raises USE_POTION. One routine would need switches for all of that, and the differences would be harder to see than they are now.

The parameters need some care. The list elements of the two messages are probably different types, so the shared methods should not depend on either. For stackable items and runes the caller fills a NetData object and hands it over. For tickets the caller passes the group as an int and the count as a uint; the count already goes through a uint cast in both present copies, so the stored value does not change. ShowDropEffect is only used for rewards, so it takes the NotiRewardMulti message and the index, which also gives it the delay.

MergeReceivedItem has to return the entry that ends up in the inventory, not the object it was given. Suppose ten of an item are held and a drop brings three. Today the held entry becomes 13, and that same entry goes out with AddItemToInven. With the shared method the held entry is found, raised to 13 and returned, and the caller reassigns itemData to it before raising the event. If the caller ignored the return value, listeners would receive a loose object with a count of 3. The event-item branch has no further use for the entry, so there it can be ignored.

When nothing is held, the same drop of three leads to a new entry with a count of 3 passed to AddItem, both now and afterwards, and the returned object is the one that was added. The one internal difference is that a NetData.ItemData is created even when an entry exists, and is then discarded. That is a small allocation per received item, and I accept it in exchange for not guessing at parameter types.

For tickets, a group 2 item with a count of 1800 gives a RemainTime of 1800 today and still does. A group 1 item with a count of 3 gives a FreeRemainCount of 3 in both versions. AddTicketData is called once per ticket as before, and only the field that belongs to the group is written.

Order matters in several spots, so I keep it. In the general drop branch the sale decision comes before the merge, and the merge happens even for items queued for sale. After it, only unqueued items raise AddItemToInven, show the effect and register a drop object with the dropped count, in that sequence. For a bought rune, the rune is added, RunePageUpdate fires, and only then does AddGachaData run. The auto-sell test also stays first in the usable-item condition and second after the Relic check for equipment, so it is evaluated in the same situations as today.

The effect's guard becomes an early return, which needs its logic reversed correctly. Today the effect plays when the unit exists, the leader exists and the leader is usable; the method returns when any of those fails. The third drop, at index 2, still starts at 0.4 seconds. For money drops the amount is added to addCostInfo before the effect is considered, so a missing unit still costs the player nothing, and I keep a short comment saying so.

Compatibility is straightforward. Other code constructs RecvHandler without arguments and passes RecvHandler.MessageHandler callbacks, and neither is touched. The new methods are private, but the class is partial, so their names must not clash with methods in its other parts. I pick specific names for that reason, and a build will settle it. The comments that explain the ticket split, the unplaced rune and the effect delay move to the shared methods, so they are stated once too.

A test should feed the same stackable item through a reward and a purchase, with and without an existing entry, and check the count and the identity of the object sent with AddItemToInven. It should cover a group 2 ticket and one from another group on both paths. For runes it should confirm slot 0 and one RunePageUpdate for drops and purchases, and the server's slot without that event from the add itself for a composed or unequipped rune. Finally, a Relic and a group 1 usable item in a flagged tier should be queued while the buff has time left, and take the normal path once it has none.

@@ -136,15 +136,8 @@
 									
 				addCostInfo.Add( (CostType)notiRewardMulti.listDropItem[i].nItemGroup, notiRewardMulti.listDropItem[i].nCount );
 				
-				Unit unit = Immortal<CharacterMgr>.instance.GetUnit( notiRewardMulti.nDieSuid, false );
-				
-				if( unit != null && Immortal<CharacterMgr>.instance.Leader != null && Immortal<CharacterMgr>.instance.Leader.Usable )
-				{
-					// Each drop's effect is delayed by its index times 0.2 seconds. For example,
-					// the third drop (i = 2) starts 0.4 seconds after the first. The effect is
-					// skipped when the dead unit or the leader is not available, but the money still counts.
-					DropItem.DropAssets( notiRewardMulti.listDropItem[i], unit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * 0.2f );
-				}
+				// The money is already counted above, even when the effect ends up being skipped.
+				ShowDropEffect( notiRewardMulti, i );
 			}
 			else if( notiRewardMulti.listDropItem[i].eItemType == ItemType.Equip )
 			{							
@@ -157,16 +150,14 @@
 
 				ItemLowData.EquipmentInfo equipmentInfo = Immortal<LowDataMgr>.instance.GetEquipmentData( notiRewardMulti.listDropItem[i].nItemId );
 					
-				// The table tier is the key used to look up AutoSellItemDic below.
+				// The table tier decides whether the auto-sell settings cover this drop.
 				byte itemTier = equipmentInfo.itemTier;
 
                 eEquipCategory equipCategory = (eEquipCategory)equipmentInfo.itemCategory;
 
-                // A drop is queued for extraction only when all of these hold: its category is
-                // Relic, the Pet/AutoPotionBuy store buff has remaining seconds, and
-                // AutoSellItemDic holds true for its tier. A queued drop is not added to inventory
-                // and shows no drop effect; only its iuid is kept.
-                if( equipCategory == eEquipCategory.Relic && Immortal<NetData>.instance.GetStoreBuff( eStoreBuffType.Pet, eStoreBuffGroup.AutoPotionBuy ).RemainSec > 0 && Immortal<NetData>.instance.AutoBattle.AutoSellItemDic.ContainsKey( itemTier ) && Immortal<NetData>.instance.AutoBattle.AutoSellItemDic[ itemTier ] )
+                // Only Relic equipment in an auto-sell tier is queued for extraction. A queued drop
+                // is not added to inventory and shows no drop effect; only its iuid is kept.
+                if( equipCategory == eEquipCategory.Relic && IsAutoSellTier( itemTier ) )
 				{
 					ExtractionItems.Add( notiRewardMulti.listDropItem[i].nIuid );
 				}
@@ -189,57 +180,31 @@
 					
 					Singleton<EventListner>.instance.TriggerEvent( "AddItemToInven", equipData );	
 					
-					Unit unit = Immortal<CharacterMgr>.instance.GetUnit( notiRewardMulti.nDieSuid, false );
-
-                    if ( unit != null && Immortal<CharacterMgr>.instance.Leader != null && Immortal<CharacterMgr>.instance.Leader.Usable )
-					{					
-                        DropItem.DropAssets(notiRewardMulti.listDropItem[i], unit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * 0.2f);
-					}
+					ShowDropEffect( notiRewardMulti, i );
 				}
 			}
 			else if( notiRewardMulti.listDropItem[i].eItemType == ItemType.Event && notiRewardMulti.listDropItem[i].nItemGroup == 1 )
 			{
 				// Event items of group 1 stack onto an existing entry or create a new one. Event
 				// items of any other group skip this branch and reach the final else branch.
-				NetData.ItemData itemData = Immortal<NetData>.instance.GetItem( notiRewardMulti.listDropItem[i].nItemId );
-				
-				if( itemData != null )
-				{
-					itemData.nCount += notiRewardMulti.listDropItem[i].nCount;
-				}
-				else
-				{
-					itemData = new NetData.ItemData();
-				
-					itemData.nItemId = notiRewardMulti.listDropItem[i].nItemId;
-					
-					itemData.nCount = notiRewardMulti.listDropItem[i].nCount;				
-					
-					Immortal<NetData>.instance.AddItem( itemData );
-				}														
-								
+				NetData.ItemData itemData = new NetData.ItemData();
+				
+				itemData.nItemId = notiRewardMulti.listDropItem[i].nItemId;
+				
+				itemData.nCount = notiRewardMulti.listDropItem[i].nCount;
+				
+				MergeReceivedItem( itemData );
+				
 				Singleton<EventListner>.instance.TriggerEvent( "OnGetAlphabet" );			
 			}
 			else if( notiRewardMulti.listDropItem[i].eItemType == ItemType.Ticket )
 			{
-				NetData.TicketData ticketData = new NetData.TicketData();
-				
-				// For group 2 the drop count is stored as remaining time, cast first to uint and
-				// then to float; every other group stores it as a free-use count.
-				ticketData.TicketType = ( eTicket ) notiRewardMulti.listDropItem[i].nItemGroup;						
-			
-				if( notiRewardMulti.listDropItem[i].nItemGroup == 2 )
-					ticketData.RemainTime = ( float ) ( uint ) notiRewardMulti.listDropItem[i].nCount;
-				else
-					ticketData.FreeRemainCount = ( uint ) notiRewardMulti.listDropItem[i].nCount;
-				
-				Immortal<NetData>.instance.AddTicketData( ticketData );				
+				AddReceivedTicket( ( int ) notiRewardMulti.listDropItem[i].nItemGroup, ( uint ) notiRewardMulti.listDropItem[i].nCount );
 			}
 			else if( notiRewardMulti.listDropItem[i].eItemType == ItemType.Rune )
 			{
 				Debug.Log( "Add Rune : " + notiRewardMulti.listDropItem[i].nItemId );
 				
-				// Dropped runes arrive unplaced: no rune page and slot 0.
 				NetData.RuneItemData runeData = new NetData.RuneItemData();
 			
 				runeData.nItemId = notiRewardMulti.listDropItem[i].nItemId;
@@ -248,13 +213,7 @@
 
                 runeData.nOptionID = notiRewardMulti.listDropItem[i].nAddOption;
 
-				runeData.eRunePage = RuneSlotType.RuneSlotType_None;
-				
-				runeData.nSlot = 0;
-				
-				Immortal<NetData>.instance.AddRuneItem( runeData );
-				
-				Singleton<EventListner>.instance.TriggerEvent( "RunePageUpdate" );
+				AddReceivedRune( runeData );
 			}
 			else
 			{
@@ -265,7 +224,7 @@
 				
 				byte itemTier = Immortal<LowDataMgr>.instance.GetItemData( notiRewardMulti.listDropItem[i].nItemId ).itemTier;
 
-                if (Immortal<NetData>.instance.GetStoreBuff(eStoreBuffType.Pet, eStoreBuffGroup.AutoPotionBuy).RemainSec > 0 && Immortal<NetData>.instance.AutoBattle.AutoSellItemDic.ContainsKey(itemTier) && Immortal<NetData>.instance.AutoBattle.AutoSellItemDic[itemTier] && notiRewardMulti.listDropItem[i].eItemType == ItemType.Use && notiRewardMulti.listDropItem[i].nItemGroup == 1)
+				if( IsAutoSellTier( itemTier ) && notiRewardMulti.listDropItem[i].eItemType == ItemType.Use && notiRewardMulti.listDropItem[i].nItemGroup == 1 )
 				{						
 					SellItemInfo sellItemInfo = new SellItemInfo();
 									
@@ -280,22 +239,14 @@
 				
 				// The count is merged into inventory even for items queued for sale; selling later
 				// is what takes them back out.
-				NetData.ItemData itemData = Immortal<NetData>.instance.GetItem( notiRewardMulti.listDropItem[i].nItemId );
-					
-				if( itemData != null )
-				{
-					itemData.nCount += notiRewardMulti.listDropItem[i].nCount;
-				}
-				else
-				{
-					itemData = new NetData.ItemData();
-				
-					itemData.nItemId = notiRewardMulti.listDropItem[i].nItemId;
-					
-					itemData.nCount = notiRewardMulti.listDropItem[i].nCount;				
-					
-					Immortal<NetData>.instance.AddItem( itemData );
-				}
+				NetData.ItemData itemData = new NetData.ItemData();
+				
+				itemData.nItemId = notiRewardMulti.listDropItem[i].nItemId;
+				
+				itemData.nCount = notiRewardMulti.listDropItem[i].nCount;
+				
+				// From here on itemData is the inventory entry, which may have been held before.
+				itemData = MergeReceivedItem( itemData );
 
 	  			// Items queued for sale raise no inventory event, show no drop effect and add no
 	  			// drop object.
@@ -303,12 +254,7 @@
 				{					
 					Singleton<EventListner>.instance.TriggerEvent( "AddItemToInven", itemData );	
 				
-					Unit unit = Immortal<CharacterMgr>.instance.GetUnit( notiRewardMulti.nDieSuid, false );
-					
-                    if ( unit != null && Immortal<CharacterMgr>.instance.Leader != null && Immortal<CharacterMgr>.instance.Leader.Usable )
-					{					
-                        DropItem.DropAssets(notiRewardMulti.listDropItem[i], unit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * 0.2f);
-					}
+					ShowDropEffect( notiRewardMulti, i );
 					
 					Immortal<NetData>.instance._dropItemObjectData.AddItemObject( itemData, notiRewardMulti.listDropItem[i].nCount );
 				}
@@ -502,9 +448,8 @@
 		// The removed rune returns to no page and takes the bag slot the server reports; the money
 		// change is applied afterwards.
 		NetData.RuneItemData runeData = Immortal<NetData>.instance.GetRuneitem( resUnRuneEquip.nUnRuneEquipIuid );		
-		runeData.eRunePage = RuneSlotType.RuneSlotType_None;
 		runeData.nSlot = resUnRuneEquip.nBagSlot;
-		Immortal<NetData>.instance.AddRuneItem( runeData );	
+		AddUnplacedRune( runeData );
 
 		Immortal<NetData>.instance._AssetData.SetChange( resUnRuneEquip.infoChangeMoney );
 	}
@@ -535,11 +480,9 @@
 
             runeData.nOptionID = resRuneCompose.nOptionId;
 
-            runeData.eRunePage = RuneSlotType.RuneSlotType_None;
-
             runeData.nSlot = resRuneCompose.nSlotNum;
 
-            Immortal<NetData>.instance.AddRuneItem(runeData);
+            AddUnplacedRune(runeData);
         }
 		
 		Immortal<NetData>.instance._AssetData.SetChange( resRuneCompose.infoChangeMoney );	
@@ -667,18 +610,7 @@
 			}
 			else if( resBuyStoreItem.listItem[i].eItemType == ItemType.Ticket )
 			{
-				NetData.TicketData ticketData = new NetData.TicketData();
-				
-				ticketData.TicketType = ( eTicket ) resBuyStoreItem.listItem[i].nItemGroup;						
-			
-				// Same rule as for dropped tickets: group 2 stores the count as remaining time,
-				// any other group as free uses.
-				if( resBuyStoreItem.listItem[i].nItemGroup == 2 )
-					ticketData.RemainTime = ( float ) ( uint ) resBuyStoreItem.listItem[i].nCount;
-				else
-					ticketData.FreeRemainCount = ( uint ) resBuyStoreItem.listItem[i].nCount;
-				
-				Immortal<NetData>.instance.AddTicketData( ticketData );				
+				AddReceivedTicket( ( int ) resBuyStoreItem.listItem[i].nItemGroup, ( uint ) resBuyStoreItem.listItem[i].nCount );
 			}
 			else if( resBuyStoreItem.listItem[i].eItemType == ItemType.Rune )
 			{
@@ -692,13 +624,7 @@
                 
                 runeData.nOptionID = resBuyStoreItem.listItem[i].nAddOption;
 
-				runeData.eRunePage = RuneSlotType.RuneSlotType_None;
-				
-				runeData.nSlot = 0;
-				
-				Immortal<NetData>.instance.AddRuneItem( runeData );
-				
-				Singleton<EventListner>.instance.TriggerEvent( "RunePageUpdate" );
+				AddReceivedRune( runeData );
 				
 				Immortal<NetData>.instance.AddGachaData( runeData );
 			}
@@ -711,22 +637,14 @@
 				// Stackable items merge into an existing entry or create one. The reward list gets
 				// the bought count, and both USE_POTION and AddItemToInven fire for every such
 				// item.
-				NetData.ItemData itemData = Immortal<NetData>.instance.GetItem( resBuyStoreItem.listItem[i].nItemId );
-				
-				if( itemData != null )
-				{
-					itemData.nCount += resBuyStoreItem.listItem[i].nCount;
-				}
-				else
-				{
-					itemData = new NetData.ItemData();
-				
-					itemData.nItemId = resBuyStoreItem.listItem[i].nItemId;
-					
-					itemData.nCount = resBuyStoreItem.listItem[i].nCount;					
-					
-					Immortal<NetData>.instance.AddItem( itemData );
-				}
+				NetData.ItemData itemData = new NetData.ItemData();
+				
+				itemData.nItemId = resBuyStoreItem.listItem[i].nItemId;
+				
+				itemData.nCount = resBuyStoreItem.listItem[i].nCount;
+				
+				// From here on itemData is the inventory entry, which may have been held before.
+				itemData = MergeReceivedItem( itemData );
 					
 				Immortal<NetData>.instance.ListRewardItem.Add( new NetData.DropItemInfo( itemData, ( uint ) resBuyStoreItem.listItem[i].nCount ) );
 					
@@ -803,4 +721,92 @@
 		
 		Immortal<NetData>.instance._nCurrentWeight = resSellItem.nCurrentWeight;
 	}
+	
+	/// <summary>
+	/// True while the auto-sell settings cover the given tier: the Pet/AutoPotionBuy store buff
+	/// has remaining seconds and AutoSellItemDic holds true for the tier.
+	/// </summary>
+	bool IsAutoSellTier( byte itemTier )
+	{
+		return Immortal<NetData>.instance.GetStoreBuff( eStoreBuffType.Pet, eStoreBuffGroup.AutoPotionBuy ).RemainSec > 0
+			&& Immortal<NetData>.instance.AutoBattle.AutoSellItemDic.ContainsKey( itemTier )
+			&& Immortal<NetData>.instance.AutoBattle.AutoSellItemDic[ itemTier ];
+	}
+	
+	/// <summary>
+	/// Plays the effect of one drop flying from the dead unit to the leader. It is delayed by the
+	/// drop's index times 0.2 seconds, so the third drop (index 2) starts 0.4 seconds after the
+	/// first. Nothing is shown when the dead unit or the leader is not available.
+	/// </summary>
+	void ShowDropEffect( NotiRewardMulti notiRewardMulti, int index )
+	{
+		Unit unit = Immortal<CharacterMgr>.instance.GetUnit( notiRewardMulti.nDieSuid, false );
+		
+		if( unit == null || Immortal<CharacterMgr>.instance.Leader == null || !Immortal<CharacterMgr>.instance.Leader.Usable )
+			return;
+		
+		DropItem.DropAssets( notiRewardMulti.listDropItem[index], unit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, index * 0.2f );
+	}
+	
+	/// <summary>
+	/// Stacks a received item onto the entry already held, or adds it as a new entry. Returns the
+	/// entry that is in the inventory afterwards, which is the passed object only when none was
+	/// held. Raising events is left to the caller.
+	/// </summary>
+	NetData.ItemData MergeReceivedItem( NetData.ItemData received )
+	{
+		NetData.ItemData held = Immortal<NetData>.instance.GetItem( received.nItemId );
+		
+		if( held != null )
+		{
+			held.nCount += received.nCount;
+			
+			return held;
+		}
+		
+		Immortal<NetData>.instance.AddItem( received );
+		
+		return received;
+	}
+	
+	/// <summary>
+	/// Adds a received ticket. Group 2 stores the count as remaining time; every other group
+	/// stores it as a free-use count.
+	/// </summary>
+	void AddReceivedTicket( int itemGroup, uint count )
+	{
+		NetData.TicketData ticketData = new NetData.TicketData();
+		
+		ticketData.TicketType = ( eTicket ) itemGroup;
+		
+		if( itemGroup == 2 )
+			ticketData.RemainTime = ( float ) count;
+		else
+			ticketData.FreeRemainCount = count;
+		
+		Immortal<NetData>.instance.AddTicketData( ticketData );
+	}
+	
+	/// <summary>
+	/// Stores a rune that is on no rune page. The caller sets nSlot beforehand.
+	/// </summary>
+	void AddUnplacedRune( NetData.RuneItemData runeData )
+	{
+		runeData.eRunePage = RuneSlotType.RuneSlotType_None;
+		
+		Immortal<NetData>.instance.AddRuneItem( runeData );
+	}
+	
+	/// <summary>
+	/// Adds a dropped or bought rune, which arrives unplaced in slot 0, and refreshes the rune
+	/// page.
+	/// </summary>
+	void AddReceivedRune( NetData.RuneItemData runeData )
+	{
+		runeData.nSlot = 0;
+		
+		AddUnplacedRune( runeData );
+		
+		Singleton<EventListner>.instance.TriggerEvent( "RunePageUpdate" );
+	}
 }
